The layer tree only catches up with the map when the map plugin announces a configuration change. Until the first announcement it is empty, even if the view already has a map. When the map or its basemap is replaced, or base layers are added, removed or reordered without that announcement, the list can go on showing layers that no longer match the map. The tree should always show the base layers of the view's current map, from the moment the control is created. With no map or basemap it should simply be empty. Configuration announcements must keep refreshing it.

The tree is filled in one place, RefreshLayerTreeView, and the only thing that leads there is MapPlugin_MapConfigChanged. The constructor subscribes to the event but never fills the tree itself, so a control built after the map is already in the view starts out blank and stays blank until the next announcement. The view model builds the control with the map plugin as its only argument, so nothing at that call asks for a first fill either.

The second half of the problem is what the binding holds on to. Its Source is MapView.Map.Basemap, evaluated once at refresh time, and its Path is only BaseLayers. WPF can therefore notice a new value of BaseLayers on that one basemap object, but it never looks at the view or the map again. The comment above the binding admits as much: a later map swap needs another refresh. The same expression also throws a null reference if the view or its map is null when the event arrives.

Take a basemap whose BaseLayers are A then B. After an announcement the tree shows B, A, because the collection goes through ReverseCollectionConverter. If other code now assigns a basemap holding only C to the same map, the present binding still points at the old basemap and the tree still reads B, A. With the new lines the followed collection changes to the one holding C, and the tree reads C without any announcement.

The smallest fix I consider is to make the tree's own binding start at the view, with Map.Basemap.BaseLayers as its path. That handles swaps, but probably not changes inside the collection. When D is appended to A, B, the BaseLayers property still returns the same object, so a property binding has no reason to run the converter again. I infer from its name and use that the converter hands back a reversed copy, which still has to be checked; if so, the tree stays at B, A where it should read D, B, A. If the converter turns out to return a live collection, the extra refresh is merely redundant.

So I put the long path on a private dependency property of the control, CurrentBaseLayersProperty, and let its change callback do the work. The callback moves the CollectionChanged subscription from the old collection to the new one and rebuilds the tree. This is better than subscribing by hand to the view, the map and the basemap, since WPF re-resolves every step of the path and I only manage one event. It does rely on the map raising a property notification when its basemap is assigned, which the ArcGIS Runtime map type probably does, but it is worth confirming. If it did not, the plugin's event would still renew the binding and catch up, as it does today.

Threads need some care. A basemap that loads late may fill its collection from a worker thread, and neither the tree nor a dependency property may be touched from there. BaseLayers_CollectionChanged therefore only queues RefreshLayerTreeView on the control's dispatcher. The refresh reads the current collection when it runs, so a queued call from a basemap that has since been replaced rebuilds the right list instead of bringing the old one back. Several layers arriving together cause several rebuilds, which I accept because base layer lists are normally short.

Missing pieces now lead to an empty tree. If the map or basemap is null, the path yields the property's default, null; if MapView itself is null, FollowMapView clears the value. In both cases RefreshLayerTreeView clears the items and returns before creating a binding, so the converter never receives null. An announcement that arrives with no map in place stops throwing for this reason, and that is an intended difference.

MapView has a public setter, and today a view assigned later is read at the next announcement. I keep that by having the announcement handler call FollowMapView before the refresh, which renews the binding against whatever view is set. The explicit refresh stays too, since an announcement may come with the same collection object still in place, and then the property callback does not fire. The opening comment and the one in the constructor describe the old mechanism, so both have to be brought into line.

A test, on an STA thread with a pumped dispatcher, should pin down that the tree is filled right after construction when the view has a map, that assigning a new map and assigning a new basemap each replace the items, and that appending D to A, B gives D, B, A. It should also set the map to null and expect no items and no exception, and change the old basemap's layers after a swap and expect the tree to stay with the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows the current basemap's base layers in a Telerik tree view and offers a command that zooms
- * the map view to a layer's full extent. The control is its own DataContext. Its tree is rebound
- * each time the map plugin raises MapConfigChanged. The binding captures the basemap object
- * itself, so after a map change it would otherwise keep pointing at the old basemap.
+ * the map view to a layer's full extent. The control is its own DataContext. Its tree follows the
+ * view's current base layers: it is rebuilt when the map or its basemap is swapped, when base
+ * layers are added, removed or reordered, and when the map plugin raises MapConfigChanged.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +26,16 @@
 /// </summary>
 public partial class MapLayersControl : UserControl
 {
+    // Bound to the base layers of the view's current map, so that WPF reports every swap of the map,
+    // the basemap or the collection through one callback.
+    private static readonly DependencyProperty CurrentBaseLayersProperty =
+        DependencyProperty.Register("CurrentBaseLayers",
+                                    typeof(INotifyCollectionChanged),
+                                    typeof(MapLayersControl),
+                                    new System.Windows.PropertyMetadata(null, (d, e) =>
+                                        ((MapLayersControl)d).OnCurrentBaseLayersChanged(e.OldValue as INotifyCollectionChanged,
+                                                                                         e.NewValue as INotifyCollectionChanged)));
+
     public MapView MapView { get; set; }
     /// <summary>
     /// The command is created on first access and cached in _zoomToLayerCmd. It is enabled for any
@@ -42,8 +53,8 @@
 
     public MapLayersControl(IMapPlugin mapPlugin)
     {
-        // MapView is read once here, but RefreshLayerTreeView reads MapView.Map on every refresh,
-        // so a new map placed in the same view is picked up.
+        // MapView is read once here, but FollowMapView binds to its Map property, so a new map
+        // placed in the same view is picked up.
         MapView = mapPlugin?.MapView;
         InitializeComponent();
 
@@ -51,6 +62,7 @@
         // MapView directly.
         DataContext = this;
         mapPlugin.MapConfigChanged += MapPlugin_MapConfigChanged;
+        FollowMapView();
     }
 
     private void LayerTreeView_OnPreviewSelected(object sender, RadRoutedEventArgs e)
@@ -62,20 +74,59 @@
 
     private void MapPlugin_MapConfigChanged(object sender, EventArgs e)
     {
+        // MapView can be set from outside, so the binding is renewed before the refresh.
+        FollowMapView();
         RefreshLayerTreeView();
+    }
+
+    private void FollowMapView()
+    {
+        if (MapView == null)
+        {
+            ClearValue(CurrentBaseLayersProperty);
+            return;
+        }
+
+        SetBinding(CurrentBaseLayersProperty, new Binding("Map.Basemap.BaseLayers")
+                                              {
+                                                  Source = MapView,
+                                                  Mode = BindingMode.OneWay
+                                              });
+    }
+
+    private void OnCurrentBaseLayersChanged(INotifyCollectionChanged oldLayers, INotifyCollectionChanged newLayers)
+    {
+        if (oldLayers != null)
+        {
+            oldLayers.CollectionChanged -= BaseLayers_CollectionChanged;
+        }
+        if (newLayers != null)
+        {
+            newLayers.CollectionChanged += BaseLayers_CollectionChanged;
+        }
+        RefreshLayerTreeView();
+    }
+
+    private void BaseLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A loading basemap may fill its collection from a worker thread.
+        Dispatcher.InvokeAsync(RefreshLayerTreeView);
     }
 
     private void RefreshLayerTreeView()
     {
-        // Clearing first drops the binding to the previous map's basemap before the new one is
-        // attached.
+        // Clearing first drops the previous items, and leaves the tree empty without a basemap.
         LayerTreeView.ClearValue(ItemsControl.ItemsSourceProperty);
-        // Items come from the BaseLayers of the basemap that is current right now, passed through
-        // ReverseCollectionConverter. A later map swap needs another refresh to follow it.
+        object baseLayers = GetValue(CurrentBaseLayersProperty);
+        if (baseLayers == null)
+        {
+            return;
+        }
+
+        // A new binding makes ReverseCollectionConverter run again on the collection as it is now.
         LayerTreeView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
                                                                    {
-                                                                       Source = MapView.Map.Basemap,
-                                                                       Path = new PropertyPath("BaseLayers"),
+                                                                       Source = baseLayers,
                                                                        Converter = new ReverseCollectionConverter(),
                                                                        Mode = BindingMode.OneWay,
                                                                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
